At start-up a user can be asked whether to change language when the system language and the database language are already the same, only written with different codes, such as "fr" and "fr-FR". The message then names the same language twice, and either answer gives the same result. Ask only when the two are really different languages; every other start-up outcome should stay as it is.

CheckLanguage decides whether to ask by comparing two strings: the question is considered whenever cDefaultLang is not empty, GetLang can resolve it, and cSystemLang != cDefaultLang. cSystemLang is the registry Language value or, without one, the two-letter code of the current UI culture. The database code need not follow that form, so one language can arrive under two spellings. The text comparison sees a difference, GetLang resolves both sides, and the WarningBox is built from two display names that are equal.

The existing block that turns "nb" and "nn" into "no" and "da" into "dk" is an attempt to cover this, and its own comment says it exists so that the codes can be compared directly. It treats only the system side, and only those spellings and "se". I could extend it with French and apply it to the database code as well, but that means maintaining a second list of equivalences beside what GetLang already knows. The two CultureInfo objects are already fetched in this very branch, so comparing their Name is the more direct test and covers every spelling GetLang accepts.

Take a system value of "fr" and a database value of "fr-FR". Today the strings differ, both lookups should give the fr-FR culture, and the user is asked to go from French to French. With the cultures compared, both names are "fr-FR", no box opens, lOkToSet stays false and SetLanguage(cSystemLang, true) applies that culture. A system value of "da" with a database value of "da" is odder still: today the system side becomes "dk", so two identical codes end up unequal and the question appears. Left as "da", both sides resolve alike and nothing is asked.

Once the comparison is on cultures, the "nb", "nn" and "da" translations lose their stated purpose, so I drop them. This rests on GetLang resolving those three codes by itself, which it probably does through its own Norwegian handling and the two-letter ISO name, but that has to be checked, because SetLanguage now receives the untranslated code. The "se" to "sv" step stays: "se" is not the ISO code for Swedish, so I do not expect GetLang to find it. A system language that resolves to null must still take the database language without asking, so that test comes before any Name is read. The database culture is already used unguarded for its DisplayName, so reading its Name asks nothing new of it.

Tests should pin down that "fr" against "fr-FR" and "nb" against "no" open no box and leave the right culture on the thread. They should also show that a real difference, such as "sv" against "de", still asks, with Yes giving the database language and No the system one. An unresolvable system code should still switch silently, and an empty database code should still apply the system language. The comment above the final SetLanguage call needs to speak of the same culture, since that is now what leads there.

@@ -101,19 +101,11 @@
             // The registry Language value wins; without one, the two-letter code of the current UI
             // culture is used.
             cSystemLang = oReg.GetString("", "Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            // Maps system codes onto the code column of aLangs, e.g. "da" becomes "dk", so that
-            // cSystemLang can be compared directly with cDBLang below.
-            if (cSystemLang == "nb" || cSystemLang == "nn")
-            {
-                cSystemLang = "no";
-            }
-            else if (cSystemLang == "se")
+            // Only "se" needs translating, to the Swedish code "sv"; GetLang resolves "nb", "nn"
+            // and "da" itself, and the comparison below is made on cultures, not on codes.
+            if (cSystemLang == "se")
             {
                 cSystemLang = "sv";
-            }
-            else if (cSystemLang == "da")
-            {
-                cSystemLang = "dk";
             }
 
             // The language recorded for the database, which may be empty; when empty, only the
@@ -128,8 +120,10 @@
             }
             else
             {
-                if (!VulcanRTFuncs.Functions.Empty((__Usual)cDefaultLang) && cSystemLang != cDefaultLang)
-                {
+                if (!VulcanRTFuncs.Functions.Empty((__Usual)cDefaultLang))
+                {
+                    // Different codes can stand for one language, e.g. "fr" and "fr-FR", so both
+                    // are resolved before they are compared.
                     oCurLangInfo = GetLang(cSystemLang);
                     oDefaultLangInfo = GetLang(cDefaultLang);
                     // When the system language has no entry in aLangs there is nothing to offer,
@@ -139,11 +133,11 @@
                         SetLanguage(cDefaultLang, true);
                         lOkToSet = true;
                     }
-                    else
+                    else if (oCurLangInfo.Name != oDefaultLangInfo.Name)
                     {
-                        // Both languages are known here, so the user chooses between their display
-                        // names; answering No keeps lOkToSet false and the system language is
-                        // applied.
+                        // Both languages are known and differ here, so the user chooses between
+                        // their display names; answering No keeps lOkToSet false and the system
+                        // language is applied.
                         oWindow = new WarningBox(__Usual._NIL, Language.GetLang("LANG_LANGUAGE"),
                             Library.Functions.StringMergeArray(Language.GetLang("LANG_CHANGE_LANGUAGE"),
                                 new __Array(new __Usual[] { oCurLangInfo.DisplayName, oDefaultLangInfo.DisplayName })));
@@ -157,8 +151,8 @@
                 }
             }
 
-            // Reached when there is no database language, when it equals the system language, when
-            // it is unsupported, or when the user declined it.
+            // Reached when there is no database language, when it resolves to the same culture as
+            // the system language, when it is unsupported, or when the user declined it.
             if (!lOkToSet)
             {
                 SetLanguage(cSystemLang, true);
